A template entry's thumbnail fetch can run many times for one entry, and it can also run after the entry was cleaned up. Every read of ImageSource while the image is still missing queues the entry again. So a list that reads it several times before the idle dispatcher catches up opens the package and renders the thumbnail several times. A fetch posted before CleanUp also still runs and puts the image back. The wanted behaviour is at most one pending fetch per entry, and a cleaned-up entry that stays empty until Reload. A failed fetch must still be retried on a later read.

Today the ImageSource getter treats a null image as a reason to call _asyncLoader.AddWorkItem(this) on every read. Load then checks only _locked and posts a delegate to the dispatcher at SystemIdle priority. Nothing records that a fetch for this instance is already on its way. Because the priority is SystemIdle, the delegate runs late by design, and bindings, layout passes and item containers can read ImageSource several times in that window.

Suppose ImageSource is read three times before the dispatcher goes idle. Today that gives three work items and three calls to Load. If nothing blocks them, there are three posted delegates and three calls to FileManager.Current.ReadThumb, or three package opens and three document.GetThumb renders. ImageSource is assigned three times and raises PropertyChanged three times. With the change, the first read queues the instance and the first Load posts one delegate. Later reads see a fetch pending and do not queue. Any Load that was already queued finds either the pending flag or an image and does nothing. The result is one fetch and one assignment.

The second weakness is stated plainly in the field comment on _locked: the flag is checked when Load is called, not inside the deferred delegate. Take Load posting a fetch, then CleanUp running before the idle dispatcher reaches it. CleanUp sets _locked and nulls _imageSource on purpose, without notification, to free the space. The delegate then runs anyway, builds a BitmapImage or renders a thumbnail, and assigns ImageSource. That raises a change and undoes the cleanup. After the change, the delegate checks _locked again as its first real step and returns with the image still null.

To track a pending fetch I use an int field, _loading, that is 1 while a delegate is posted and has not started. Load claims it with Interlocked.CompareExchange(ref _loading, 1, 0) as part of its existing condition. That way the if block and its deeply indented body stay untouched. The AsyncLoader probably calls Load from a worker thread while the delegate runs on the UI thread. So a plain bool with a check-then-set would leave a gap where two Loads both post. The compare-exchange closes that gap without a lock object. For the same reason _locked becomes volatile, because the worker thread reads it and CleanUp and Reload write it. The Interlocked calls and Thread.VolatileRead require a using for System.Threading.

I considered clearing the flag when the fetch finishes, in a finally around the whole delegate body. That would mean reindenting the entire thumbnail and package logic for no behavioural gain. Instead the delegate clears the flag first thing with Interlocked.Exchange. The delegate runs synchronously on the dispatcher thread, so once it starts it either sets the image or throws. If the stream decoding, Paper.Load or GetThumb throws, the flag is already 0 and the image is still null, so the next read queues a retry exactly as today. The only window for a second post is while the delegate body is executing. The delegate also re-checks _imageSource, so a late duplicate cannot overwrite an image that is already there.

The getter now queues only when the instance is not locked and Thread.VolatileRead(ref _loading) is 0. Skipping the queue while locked is safe, because Load would reject the item anyway. It also keeps the shared loader's queue free of entries that are cleaned up. Load also skips when _imageSource is already set. That handles items queued before the first fetch completed that only reach Load afterwards.

The CleanUp and Reload interplay needs care. If CleanUp and then Reload both happen before the posted delegate runs, the delegate sees _locked false and loads normally, which is what Reload asks for. The ImageSource change that Reload raises makes bindings read the getter. The getter sees a fetch pending and only returns the placeholder. If CleanUp happens and the delegate then runs, it clears the flag and returns. A later Reload raises the change, the getter queues, and a fresh fetch is posted. In no order does the flag stay at 1 forever.

The observable outcomes stay as they were: the hourglass placeholder while loading, the image once fetched, and the Size and SizeUnit updates. The only differences are fewer redundant fetches and a cleaned-up entry that no longer refills itself. TemplateControl calls Templates.AsyncLoader.ClearWorkItem() and constructs instances with a file name, and neither depends on the new field. ClearWorkItem only drops items not yet handed to Load. Items that reach Load after a clear will find either a pending post or no image and behave correctly.

Several comments become false and are mended: the file header on how reading ImageSource and CleanUp behave, the _locked summary, the getter's note on re-queuing, and the Reload comment. Reload no longer always hands the instance to the loader when a fetch from before CleanUp is still pending.

A test should pin down four things. First, several ImageSource reads before the dispatcher runs lead to one ReadThumb or GetThumb call. Second, CleanUp between Load and dispatcher idle leaves _imageSource null and raises no ImageSource change. Third, a fetch that throws still lets a later read queue and retry. Fourth, CleanUp followed immediately by Reload still ends with the image loaded once.

@@ -1,17 +1,19 @@
 /*
  * Represents one template file as a bindable list entry whose thumbnail and size are fetched
  * lazily. Reading ImageSource while no image exists hands the instance to a single loader shared
- * by all instances and returns an hourglass placeholder. Load posts the fetch to the UI dispatcher
- * at idle priority. There it uses a stored thumbnail from FileManager, or else opens the file as a
+ * by all instances and returns an hourglass placeholder, unless loading is blocked or a fetch is
+ * already posted. Load posts the fetch to the UI dispatcher at idle priority, one at a time per
+ * instance. There it uses a stored thumbnail from FileManager, or else opens the file as a
  * package, reads the paper id and unit from Document.xml and renders a thumbnail. CleanUp blocks
- * loading and drops the image, and Reload lifts the block and raises ImageSource so bindings read
- * it again.
+ * loading, including a fetch that is already posted, and drops the image, and Reload lifts the
+ * block and raises ImageSource so bindings read it again.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.IO.Packaging;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -38,10 +40,15 @@
         private static BitmapImage _hourGlass;
         private static AsyncLoader _asyncLoader;
         /// <summary>
-        /// Set by CleanUp and cleared by Reload; it is checked only when Load is called, not inside
-        /// the deferred delegate.
-        /// </summary>
-        private bool _locked;
+        /// Set by CleanUp and cleared by Reload; it is checked when Load is called and again when
+        /// the deferred delegate runs, so a fetch posted before CleanUp does not bring the image back.
+        /// </summary>
+        private volatile bool _locked;
+        /// <summary>
+        /// 1 while a fetch is posted to the dispatcher and has not started yet, otherwise 0; keeps
+        /// repeated reads of ImageSource from queuing and posting the same fetch several times.
+        /// </summary>
+        private int _loading;
         private ImageSource _imageSource;
         private string _name;
         /// <summary>
@@ -70,11 +77,13 @@
         {
             get
             {
-                // Every read while no image exists hands this instance to the loader again, until
-                // Load sets an image.
+                // While no image exists, a read hands this instance to the loader unless loading is
+                // blocked by CleanUp or a fetch is already posted; a failed fetch leaves the image
+                // null, so a later read queues it again.
                 if (_imageSource == null)
                 {
-                    _asyncLoader.AddWorkItem(this);
+                    if (!_locked && Thread.VolatileRead(ref _loading) == 0)
+                        _asyncLoader.AddWorkItem(this);
                     return _hourGlass;
                 }
                 return _imageSource;
@@ -195,13 +204,22 @@
 
         public void Load(object o)
         {
-            if (!_locked)
+            // Skips instances that are blocked, already have an image (queued twice before the
+            // first fetch ended) or already have a fetch posted to the dispatcher.
+            if (!_locked && _imageSource == null && Interlocked.CompareExchange(ref _loading, 1, 0) == 0)
             {
                
                     // Runs on the dispatcher thread at SystemIdle priority, so the BitmapImage and
                     // the property change events are created on the UI thread.
                     Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle,  (NoArgumentDelegate)delegate
                     {
+                        // The fetch starts now; clearing the flag first keeps a fetch that throws
+                        // from blocking later retries.
+                        Interlocked.Exchange(ref _loading, 0);
+                        // CleanUp may have run, or another fetch may have set the image, after this
+                        // one was posted.
+                        if (_locked || _imageSource != null)
+                            return;
                         FileSystemInfos infos = null;
                         Stream stream = FileManager.Current.ReadThumb(FileName, true, out infos);
                         if (stream != null)
@@ -282,7 +300,8 @@
         public void CleanUp()
         {
             _locked = true;
-            // The field is cleared directly, so no notification is raised.
+            // The field is cleared directly, so no notification is raised. A fetch already posted
+            // sees the block when it runs and leaves the image empty.
             _imageSource = null;
             // sendet keine Änderung, da reservierter Platz freigegeben wird
         }
@@ -290,7 +309,8 @@
         public void Reload()
         {
             // Raises ImageSource only after a CleanUp; bindings that read the getter again hand
-            // the instance to the loader because the image is null.
+            // the instance to the loader because the image is null, unless a fetch posted before
+            // CleanUp is still pending, which then loads the image itself.
             if (_locked)
             {
                 _locked = false;
